After a successful Exchange or Discard, the plan exchange screen reloads its grid and the user loses their place. Anyone working down a long list has to find the record again to check its new status or carry on with the next one. Since both buttons act on the current row, a second click can also hit a record the user did not mean. After either action, the grid should return to the record just handled. If that record is no longer listed, the row now in its position should be current, or the last row if the list is shorter. An empty result must cause no error.

Exchange and Discard share one shape. Each gets an ID and a timestamp from GetSaveId, passes them to its own commit method, and calls DoQuery when the commit returns true. Nothing around that call remembers where the user was. The ID is still in hand, in the local Id, but it is not used once the service has accepted the action.

GetSaveId makes this more than a cosmetic matter. It takes the ID and DTstamp cells from dgvMaintain.CurrentRow, so whatever row is current when a button is pressed is the row that gets exchanged or discarded. After a reload that rebinds the grid, the standard grid behaviour is to make the first row current, and I expect that to happen here too. A user who handles the third record and presses the button again, thinking the cursor has stayed put, is then acting on the first.

The ID is the right thing to follow, rather than the row index alone. The service may return records in a different order after a status change, and an index would then point at someone else's row. The timestamp is no use as a key, because it probably changes when the record is processed. The index still has a role as a fallback: if the handled record has left the list, the row that moved into its place is the natural next one to look at.

I considered putting the behaviour inside DoQuery, so that every reload would keep its place. I prefer not to. DoQuery also serves plain queries, where the filters may have just changed, and falling back to an old index in an unrelated result would be arbitrary. The need comes from the two actions, so a separate method, QueryAndKeepRow, wraps DoQuery and only ExchangeClick and DiscardClick call it. DoQuery itself keeps its present behaviour for everyone else.

The order inside that method matters. The row index and the name of the current column have to be read before DoQuery runs, because afterwards the grid may hold different rows and columns. Both reads are safe at that point: GetSaveId has already dereferenced CurrentRow in the same click, and a grid with a current row also has a current cell. I keep the column by name and not by position, since a rebind may well rebuild the columns or replace one of them.

Take a list with IDs 501, 502, 503, 504 and 505, where the user exchanges 503 at index 2. Under the present lines the grid reloads and nothing moves the cursor back, so the current row is most likely 501, and another click on Exchange submits 501. Under the new lines FindRowIndex(503) looks through the reloaded rows. If the record is still there, at index 2 or anywhere else, that row becomes current and its new status is in front of the user.

Now suppose 503 disappears after a Discard, leaving 501, 502, 504 and 505. FindRowIndex returns -1, and the smaller of the old index 2 and the last index 3 is 2, which is 504, the next record to work on. If the user discards 505 at index 4 and it drops out, four rows remain, the smaller of 4 and 3 is 3, and 504 becomes current. If the reload returns nothing, the row count is 0 and the method returns before touching any cell.

Making a row current means assigning CurrentCell, and the grid refuses a cell in a hidden column. So GoToRow uses the remembered column only if it still exists and is visible, and otherwise takes the first visible one. With no visible column at all it does nothing. Assigning CurrentCell also scrolls the cell into view, so I do not need to handle the scroll position separately. This relies on dgvMaintain being an ordinary DataGridView underneath, which its CurrentRow and Cells usage strongly suggests, though it is worth confirming at build time.

A failed commit is unaffected: the condition around the reload is the same, so a false result still leads to no query and no cursor movement. If the commit succeeds but the reload fails and leaves old rows in place, the search simply finds the same ID again. FindRowIndex skips the blank entry row a grid can offer for new records, so an empty ID cell there is never compared. The opening description of the screen says the actions reload the grid, so it should also mention the return to the row.

Tests should pin down the cases where the handled record stays at its index, moves to another index, disappears from the middle, disappears from the end, and leaves an empty list. Each should run through both Exchange and Discard, because they reach the new method from separate places. One more case should hide the remembered column and check that the right row still becomes current. A refused commit should leave the current row alone.

@@ -5,7 +5,8 @@
  * order. A refresh validates the six required selectors, copies the filter values into fields
  * through GetVar, and loads the grid with them. Exchange and Discard act on the current grid row
  * only when the selectors still match that copied snapshot, and they reload the grid after the
- * service reports success.
+ * service reports success. After that reload the row that was acted on becomes current again, or
+ * the row that took its place when the record is no longer listed.
  */
 using System;
 using System.ComponentModel;
@@ -508,7 +509,7 @@
             // The grid is requeried only after a successful submit, so it shows the new state.
             if (ExchangeCommit(Id,  dTstamp))
             {
-                DoQuery(); ;
+                QueryAndKeepRow(Id);
             }
 
         }
@@ -560,7 +561,7 @@
 
             if (DiscardCommit(Id, dTstamp))
             {
-                DoQuery(); ;
+                QueryAndKeepRow(Id);
             }
 
         }
@@ -597,6 +598,59 @@
             id = Convert.ToDecimal(this.dgvMaintain.CurrentRow.Cells["ID"].Value);
             dTstamp = Convert.ToDateTime(this.dgvMaintain.CurrentRow.Cells["DTstamp"].Value);
             return true;
+        }
+
+        /// <summary>
+        /// Requeries after an exchange or discard and goes back to the record with the given ID. If
+        /// it is no longer listed, the row now at its position becomes current, or the last row
+        /// when the list has become shorter.
+        /// </summary>
+        private void QueryAndKeepRow(decimal id)
+        {
+            // Row and column are read before the query, because the query rebinds the grid.
+            int oldIndex = this.dgvMaintain.CurrentRow.Index;
+            string columnName = this.dgvMaintain.Columns[this.dgvMaintain.CurrentCell.ColumnIndex].Name;
+
+            DoQuery();
+
+            if (this.dgvMaintain.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int newIndex = FindRowIndex(id);
+            if (newIndex < 0)
+            {
+                newIndex = Math.Min(oldIndex, this.dgvMaintain.Rows.Count - 1);
+            }
+            GoToRow(newIndex, columnName);
+        }
+
+        private int FindRowIndex(decimal id)
+        {
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToDecimal(row.Cells["ID"].Value) == id)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        private void GoToRow(int rowIndex, string columnName)
+        {
+            // A cell in a hidden column cannot become current, so the first visible column stands
+            // in when the remembered one is gone or hidden.
+            DataGridViewColumn column = this.dgvMaintain.Columns[columnName];
+            if (column == null || !column.Visible)
+            {
+                column = this.dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column != null)
+            {
+                this.dgvMaintain.CurrentCell = this.dgvMaintain.Rows[rowIndex].Cells[column.Index];
+            }
         }
 
         #endregion
